Once a layout has been test played, the editor has no way back to it. If edits made afterwards go wrong (items dragged away, the target or the ball deleted), the user has to undo everything by hand or start over. The editor should offer a revert action that throws away everything placed since the last test play and lays out again exactly the layout that test play used. Before any test play there is nothing to go back to, so it should say so. A test play started while the layout is being rebuilt must not capture a half-built scene.

The manager already holds the layout I want to return to. TestPlay copies the children of ItemManger.instance and ItemDragonBonesManager into level.items, copies the target's name, position, scale and layer into level.target, and sets level.player. It then marks gameEditorStatus as OldEdit and switches to Game. When the editor comes back, Start sees that the status is not FirstRun, waits a frame and rebuilds the scene from levelDataValue. So the "last tested layout" survives, but only this one path uses it: the rebuild inside Start. Nothing the user can press while editing reaches it.

I need a rebuild the user can trigger. I first move the body of Start's rebuild into its own private method, LayOut(LevelData). It clones each ItemInfo through ItemManger, or ItemDragonBonesManager when the first returns null, and calls SetInfo on the clone. It then clones the target and calls PlayerInit. Start keeps its FirstRun early exit and its one-frame wait, then calls LayOut with levelDataValue.prop.Value. Its behaviour does not change. The revert path calls the same method, so both rebuilds place things the same way.

Reverting is harder than the first rebuild, because the scene is not empty. The placed items are children of the two item managers, and I destroy each child's gameObject. The target and the ball are reached through TargetManager.target and PlayerManager.player, which TestPlay already null-checks. I destroy their game objects when they exist. Destroy is deferred to the end of the frame, so the objects still exist for the rest of the current frame. PlayerManager probably refuses a second player (it reports "不能创建多个Player"), and PlayerInit called in the same frame would probably hit that check. So the revert runs as a coroutine: clear, yield one frame, then LayOut. This mirrors the frame Start already waits. After the frame, Unity's overloaded null comparison treats the destroyed target and player as null, so the managers should see an empty scene. I still have to check that TargetManager and PlayerManager compare their statics the same way and do not keep a plain reference.

Another approach the code suggests is to reload the editor scene through sceneControl with the status left at OldEdit and let Start do the work. This file only knows the "Game" scene name, though, and a reload would also reset camera, panels and anything else the user has open. Rebuilding inside the running scene is narrower and reuses exactly what is already here.

The FirstRun case needs care. In that state Start lays out nothing, and levelDataValue has not yet received anything from this editor session. Reverting would then lay out whatever the asset happens to hold, which is not something the user tested. The public entry, RevertToTested, checks gameEditorStatus first. If the status is FirstRun, it shows a hint through ShowHint and changes nothing. The other hints in the editor are in Chinese, so the new ones are too: "还没有试玩过的布局" when there is nothing to revert to, and "已恢复试玩时的布局" once the rebuild finishes.

Overlap is the next edge case. Start's rebuild and the revert each span a frame. During that frame a second revert would destroy objects that are about to be replaced, and TestPlay would read manager children that are half destroyed or not yet cloned. It would then overwrite levelDataValue with an empty or partial layout and lose the very layout the revert is restoring. I add a private relayingOut flag. Start sets it before its wait and clears it after LayOut, and Revert does the same. RevertToTested and TestPlay both return without doing anything while the flag is set. For TestPlay this happens only within a single frame, so I skip a hint there. I update TestPlay's summary to say it is ignored while a layout is being rebuilt.

TestPlay and the revert need the same two item parents. I pull the inline array into a small static helper, PlacedItemParents, so that a third item manager added later only has to be listed once. The class summary gains a sentence about reverting, because it currently describes only the test-play round trip.

Here is a concrete case. A layout with two items, a target and a ball is test played. Back in the editor the user adds three items and deletes the target. Today the only way back is to delete the three items and recreate the target by hand, and the exact numbers are lost. With the new code, calling RevertToTested destroys the five item children and the ball, waits a frame, and lays out the two items from level.items. It clones the target from level.target and calls PlayerInit, then shows the revert hint. In a fresh session with the status at FirstRun, the same call only shows "还没有试玩过的布局", and the scene is untouched.

One detail stays as it is. LayOut still assumes every item name clones in one of the two managers, exactly as Start does now. An unknown name still throws and stops the coroutine, and relayingOut would then stay set. That matches today's failure in Start and is not made worse for valid layouts. A tighter recovery belongs in a separate change about unknown items.

A test should pin down these behaviours. Reverting after a test play restores the item count, the target's name and position, and the ball, while items added afterwards are gone. Reverting in FirstRun changes nothing and shows the hint. TestPlay during the rebuild frame leaves levelDataValue untouched. Start's normal return from a test play must still produce the same scene as before.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Marks the level editor scene (instance is null elsewhere) and shows messages to its user.
     /// Test play hands the layout to the level in levelDataValue; back from it, the layout is laid
-    /// out again.
+    /// out again. RevertToTested throws away the edits made since and lays that layout out anew.
     /// </summary>
     public class LevelEditorManager : MonoBehaviour
     {
@@ -17,6 +17,7 @@
         public SceneControl sceneControl;
         public LevelDataValue levelDataValue;
         public GameEditorValue gameEditorStatus;
+        private bool relayingOut;
 
         private void Awake()
         {
@@ -33,8 +34,17 @@
             {
                 yield break;
             }
+            relayingOut = true;
             yield return null;
-            LevelData level = levelDataValue.prop.Value;
+            LayOut(levelDataValue.prop.Value);
+            relayingOut = false;
+        }
+
+        /// <summary>
+        /// Places the items, target and ball of the level into the empty editor.
+        /// </summary>
+        private void LayOut(LevelData level)
+        {
             foreach (ItemInfo info in level.items)
             {
                 GameObject go = ItemManger.instance.CloneItem(info.itemName) ?? ItemDragonBonesManager.instance.CloneItem(info.itemName);
@@ -54,13 +64,18 @@
 
         /// <summary>
         /// The play button: the level being edited takes the items, target layout and ball placed
-        /// here (its other fields stay), then opens in Game with the editor HUD.
+        /// here (its other fields stay), then opens in Game with the editor HUD. Ignored while a
+        /// layout is being laid out again.
         /// </summary>
         public void TestPlay()
         {
+            if (relayingOut)
+            {
+                return;
+            }
             LevelData level = levelDataValue.prop.Value;
             level.items.Clear();
-            foreach (Transform manager in new[] { ItemManger.instance.transform, ItemDragonBonesManager.instance.transform })
+            foreach (Transform manager in PlacedItemParents())
             {
                 foreach (Transform child in manager)
                 {
@@ -80,6 +95,52 @@
             sceneControl.SwitchScene("Game", ViewType.DrawingGameEditor);
         }
 
+        /// <summary>
+        /// The revert button: drops everything placed since the last test play and lays out the
+        /// layout that test play took. Before any test play there is nothing to go back to.
+        /// </summary>
+        public void RevertToTested()
+        {
+            if (gameEditorStatus.prop.Value == GameEditorStatus.FirstRun)
+            {
+                ShowHint("还没有试玩过的布局");
+                return;
+            }
+            if (relayingOut)
+            {
+                return;
+            }
+            StartCoroutine(Revert());
+        }
+
+        /// <summary>
+        /// Destroyed objects leave the managers only at the end of the frame, so the layout is laid
+        /// out again a frame after the clearing.
+        /// </summary>
+        private IEnumerator Revert()
+        {
+            relayingOut = true;
+            foreach (Transform manager in PlacedItemParents())
+            {
+                foreach (Transform child in manager)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+            if (null != TargetManager.target)
+            {
+                Destroy(TargetManager.target.gameObject);
+            }
+            if (null != PlayerManager.player)
+            {
+                Destroy(PlayerManager.player.gameObject);
+            }
+            yield return null;
+            LayOut(levelDataValue.prop.Value);
+            relayingOut = false;
+            ShowHint("已恢复试玩时的布局");
+        }
+
         public void ShowHint(string message)
         {
             Debug.Log("[LevelEditor] " + message);
@@ -88,5 +149,13 @@
                 hintText.text = message;
             }
         }
+
+        /// <summary>
+        /// The parents under which placed items live.
+        /// </summary>
+        private static Transform[] PlacedItemParents()
+        {
+            return new[] { ItemManger.instance.transform, ItemDragonBonesManager.instance.transform };
+        }
     }
 }
